When a pan, tilt and zoom move is still under way and the destination changes, the only option today is a fresh run from the current values. Every fresh run begins at the curve's full opening speed, so the view visibly jerks at each change of destination. I want a move in progress to accept new destinations and carry on smoothly. It must never overshoot the new destination, and moves that are never redirected must give the same steps as now. The third value should also read as its start value before the first step, as the other two already do.

The class holds one start and one target per axis in readonly fields, so a run's destination is fixed at construction. Each TryIncrement call eases the progress fraction and recomputes CurrentX, CurrentY and CurrentZ from it. When a new pan, tilt or zoom is wanted halfway through, the only route is another LinearInterpolator3D built from the current values, and DewarpRuntimeControl already constructs one from currentPan and newPan.

The jerk comes from the curve. It is 2t - t², which rises fastest at t=0, so every run opens at twice its distance per unit of progress, whatever the motion was doing before. Take X going from 0 to 100 in steps of 0.25. After two steps X is 75, the last step covered 31.25, and the speed has fallen to 100 per unit of progress. A fresh run from 75 to 175 opens at 200, and its first step lands on 118.75, a jump of 43.75.

So the class needs to accept new targets midway and remember how fast each axis is moving. I add a public Retarget method taking the three new targets. It makes the current values the new starts, sets progress back to 0 and clears interpolationDone, so a finished instance can be sent off again. The start and target fields lose readonly as a result, and the comment on interpolationDone has to say that the stop lasts only until the next Retarget.

The simplest version would only swap the fields and restart progress. That spares the caller an allocation but reproduces the jerk exactly, because the opening speed would still be twice the new distance. Replacing the ease-out with a general curve that takes any opening speed is the other extreme, but it would recompute ordinary runs through different arithmetic, and I want those to come out as they do today.

What I prefer is a correction on top of the present formula. The term t(1-t)² is 0 at both ends, has slope 1 at t=0 and slope 0 at t=1. Multiplied by the difference between the wanted opening speed and the curve's own 2 × distance, it fixes the start and leaves the arrival alone. That difference is the carry, one per axis. A run that is never redirected has a carry of 0, so it adds nothing to the existing result, and at progress 1 the weight is 0, so the value still lands on the target.

To find the speed at the moment of redirection I differentiate the same expression: (1-t) times (2 × distance + carry × (1-3t)). Including the old carry matters, because a move may be redirected several times. Two Retarget calls with no step between them also work: at progress 0 the formula returns the opening speed the first call settled on, subject to the limits for the second target.

Carrying speed blindly would overshoot whenever the new target is close or lies behind the motion, and a zoom pushed past its target is worse than a small change of pace. The slope stays on one side of zero exactly when the opening speed lies between 0 and three times the signed distance, so GetCarry clamps to that range. An axis moving away from its new target starts from rest, and an axis whose target equals its current value simply stops there. Those cases do change speed abruptly, which is the price of never leaving the span between the current value and the target.

Back to the example, with X at 75 and a speed of 100. Redirected to 175, the carry is 100 - 200 = -100, the weight at 0.25 is 0.140625, and the first step gives 104.6875. That is a move of 29.6875 after the previous 31.25. The following steps give 137.5, 164.0625 and 175. Redirected to 25 instead, the kept speed is 0 and the carry is 100, so the first step gives 67.1875 where a fresh run gives 53.125.

A move that has not started, or has finished, has no speed worth keeping, though the formula would report the full opening speed for an unstarted one. I track this with inMotion, which TryIncrement sets to true on every step except the last. When it is false the carry is 0 and Retarget behaves like a new run. The speed is measured per unit of progress, so the pace is only smooth per call if the caller keeps passing similar amounts; DewarpRuntimeControl passes a distance, so whoever adopts Retarget there should check that.

There is also a gap in the constructor that this feature would trip over. It sets CurrentX and CurrentY from their starts but never sets CurrentZ, which therefore reads 0 until the first step. A Retarget before that step would take 0 as the zoom's start. Setting CurrentZ to startZ closes this and makes the three properties consistent; a caller who reads CurrentZ early now gets the start value. The callers I know of read it for SetZoomInternal, probably only after a successful TryIncrement, so they should notice nothing.

Tests should pin the plain sequence 43.75, 75, 93.75, 100 for a 0 to 100 run, and the redirected sequence above. They should also cover a reversal, a very near target such as 85 from 75, checking that no step leaves the span, and a target equal to the current value. Finally, they should cover Retarget before the first step with a non-zero startZ, and Retarget after completion, where TryIncrement must return true again and the steps must match a new instance.

@@ -1,7 +1,8 @@
 /*
  * Moves three values together from start to target: each TryIncrement call advances a progress
  * fraction by a fixed or caller-given step, caps it at 1, runs it through an ease-out curve and
- * recomputes the current values from that eased fraction.
+ * recomputes the current values from that eased fraction. Retarget sends a move to new targets
+ * midway, keeping its speed as far as that is possible without overshooting.
  */
 namespace Telvonex.MediaEngine.Dewarp.Private
 {
@@ -9,16 +10,23 @@
 
     internal class LinearInterpolator3D
     {
-        private readonly double startX;
-        private readonly double targetX;
-        private readonly double startY;
-        private readonly double targetY;
-        private readonly double startZ;
-        private readonly double targetZ;
         private readonly double increment;
+        private double startX;
+        private double targetX;
+        private double startY;
+        private double targetY;
+        private double startZ;
+        private double targetZ;
         /// <summary>
-        /// Set once progress reaches 1; every later TryIncrement call changes nothing and returns
-        /// false.
+        /// Opening speed of each value beyond that of the plain ease-out curve; 0 in a fresh run.
+        /// </summary>
+        private double carryX;
+        private double carryY;
+        private double carryZ;
+        private bool inMotion;
+        /// <summary>
+        /// Set once progress reaches 1; until the next Retarget, every later TryIncrement call
+        /// changes nothing and returns false.
         /// </summary>
         private bool interpolationDone;
         private double currentIncrement;
@@ -43,6 +51,7 @@
             this.currentIncrement = 0;
             this.CurrentX = startX;
             this.CurrentY = startY;
+            this.CurrentZ = startZ;
         }
 
         public double CurrentX { get; private set; }
@@ -50,6 +59,27 @@
         public double CurrentY { get; private set; }
 
         public double CurrentZ { get; private set; }
+
+        /// <summary>
+        /// Starts a new run from the current values to the given targets. A value already moving
+        /// towards its new target keeps its speed, limited so that it cannot overshoot.
+        /// </summary>
+        public void Retarget(double newTargetX, double newTargetY, double newTargetZ)
+        {
+            this.carryX = this.GetCarry(this.startX, this.targetX, this.carryX, this.CurrentX, newTargetX);
+            this.carryY = this.GetCarry(this.startY, this.targetY, this.carryY, this.CurrentY, newTargetY);
+            this.carryZ = this.GetCarry(this.startZ, this.targetZ, this.carryZ, this.CurrentZ, newTargetZ);
+
+            this.startX = this.CurrentX;
+            this.targetX = newTargetX;
+            this.startY = this.CurrentY;
+            this.targetY = newTargetY;
+            this.startZ = this.CurrentZ;
+            this.targetZ = newTargetZ;
+
+            this.currentIncrement = 0;
+            this.interpolationDone = false;
+        }
 
         public bool TryIncrement(double? amount = null)
         {
@@ -74,12 +104,39 @@
                 this.interpolationDone = true;
             }
 
+            this.inMotion = !this.interpolationDone;
+
+            // The carry weight p(1 - p)² is 0 at both ends, so the start and target stay exact.
+            var remaining = 1 - this.currentIncrement;
+            var carryWeight = this.currentIncrement * remaining * remaining;
             var t = DeacceleratingLerp(this.currentIncrement);
-            this.CurrentX = Interpolate(this.startX, this.targetX, t);
-            this.CurrentY = Interpolate(this.startY, this.targetY, t);
-            this.CurrentZ = Interpolate(this.startZ, this.targetZ, t);
+            this.CurrentX = Interpolate(this.startX, this.targetX, t) + (this.carryX * carryWeight);
+            this.CurrentY = Interpolate(this.startY, this.targetY, t) + (this.carryY * carryWeight);
+            this.CurrentZ = Interpolate(this.startZ, this.targetZ, t) + (this.carryZ * carryWeight);
 
             return true;
+        }
+
+        private double GetCarry(double start, double target, double carry, double current, double newTarget)
+        {
+            if (!this.inMotion)
+            {
+                return 0;
+            }
+
+            // Slope of the current curve, in value per unit of progress.
+            var p = this.currentIncrement;
+            var speed = (1 - p) * ((2 * (target - start)) + (carry * (1 - (3 * p))));
+
+            // An opening speed between 0 and three times the distance never passes the target.
+            var distance = newTarget - current;
+            var limit = 3 * distance;
+            var kept = limit >= 0
+                ? Math.Max(0, Math.Min(speed, limit))
+                : Math.Min(0, Math.Max(speed, limit));
+
+            // The plain ease-out curve already opens at twice the distance.
+            return kept - (2 * distance);
         }
 
         private static double DeacceleratingLerp(double t)
